The code that builds the direct-focus spread allocations report models is harder to follow than its job requires. Every step fills a temporary list and then copies it into an array, and in places the same rows are copied several times over. Two mappings with quite different rules, one dropping items and one adding a header row and sorting, also share a single name, so a reader has to work out from argument types which one runs. Please simplify it so each rule is easy to see. The report output must stay exactly the same: same rows, order, header text and empty results.

The factory does three small things. It returns an empty array when the DTO has no items, it keeps only items that have allocations, and it turns each kept item's allocations into child rows behind a header row. None of this is complicated, yet each step is written as a mutable list called `result` that is filled and then turned into an array. The rules end up buried in the bookkeeping, and that is what I want to fix.

The copying is most visible in `CreateDirectFocusSpreadAllocationsItemModels`. It creates a list, and if `dto.Items` has content it adds the result of `MapItems(dto.Items)` to it, then calls `ToArray`. But `MapItems` already returns a fresh array of exactly the right type, built from its own list. The outer list contributes only the empty case. A conditional expression says the same directly: an empty array when the collection is null or empty, otherwise whatever `MapItems` returns.

The item mapping is a filter followed by a projection, spelled out as a `foreach` with an `if` inside it and an `Add` inside that. `Where` with the same `IsNullOrEmpty` test and then `Select` expresses it with less nesting. Both operators keep the input order and work through the source one element at a time, so an item is tested and then mapped before the next is looked at, just as in the loop. The object initializer can stay as it is, apart from the call that produces its `Allocations`.

The child mapping has the most needless copying. The sorted projection is made into an array, that array is appended to a list already holding the header, and the list is made into another array. I prefer to name the header row and the allocation rows separately and join them with `Concat`, with a single `ToArray` at the end. The code then reads in the order of the output: header first, then the sorted allocations. Splitting the sort from the projection also puts the ordering rule on a line of its own.

The shared name deserves attention too. Both private methods are called `MapItems`, and the opening comment has to explain that the argument's element type decides which one is meant. They are not variations of one operation: one may return fewer rows than it receives, the other always returns one more. I call the child mapping `MapAllocations`, which matches the property it fills. The opening comment and the summary that speaks of "this overload" then become false, so both need new wording. The methods are private, so no caller outside the class can depend on the old name.

I consider a generic helper that takes a sequence and a mapping function, since there are two projections. It would not pay off. The filter belongs only to the items, and the header and sort belong only to the allocations, so the helper would be little more than `Select` plus `ToArray` under another name. Mapping the fields through reflection or a library would hide the explicit assignments and risk changing output, which is out of proportion to a simplification. The standard LINQ operators cover it, and the class already uses `OrderByDescending`, `ThenBy` and `Select`.

Take a DTO with two items. The first has three allocations in this order: line 3 not hidden, line 1 not hidden, line 7 hidden. The second has an empty `Allocations`. Assuming `IsHiddenDirectItem` is a bool, which it probably is, the present code yields one top-level model whose `Allocations` holds four rows: the bold "This item has an allocation of:" row, then lines 7, 1 and 3. With the new code, `Where` drops the second item, the sort gives 7, 1, 3, and `Concat` places the header in front. The result is the same one model with the same four rows.

For a DTO whose `Items` is null, the present code skips the `AddRange` and returns an array of length zero from the untouched list. The new code takes the first branch of the conditional and returns a new zero-length array. I use `new DirectFocusSpreadAllocationsItemReportModel[0]` and not `Array.Empty`, which would need another import and depends on the target framework, something I would have to check. When `Items` has content but no item has allocations, `MapItems` itself yields an empty array, as it does today.

Deferred execution is the one thing to be careful about when loops become LINQ. Both chains end in `ToArray` before their method returns, so no caller receives a lazy sequence, and the sorted allocations are enumerated once. The sort keys and their direction do not change, and LINQ's ordering is stable, so allocations that tie on both keys keep their relative input order. A null `dto` or a null element in `Items` still fails with a `NullReferenceException`, because the same member accesses happen without a guard; I leave that alone.

On the import side nothing moves. `IEnumerable` still needs `System.Collections.Generic`, even though no `List` remains, and `Concat` and `Where` come from `System.Linq`, which the existing ordering calls already rely on. The public method keeps its name, parameter and return type.

A test should go through the public method and pin the behaviour this rewrite could disturb by accident. I would check null and empty `Items` giving a non-null empty array, an item without allocations being left out while its neighbours keep their order, and the header appearing exactly once at the front of each child array with its text and bold flag. One case with mixed hidden and visible allocations out of line order would fix the sort, and comparing the copied fields of one item and one allocation would guard the mappings.

@@ -1,9 +1,8 @@
 /*
  * Turns a direct-focus spread allocations report DTO into flat report model arrays. Top-level
  * items are kept only when they have allocations, and each kept item gets its allocations as child
- * rows: a fixed bold header row first, then the allocations sorted. The two MapItems overloads are
- * chosen by the element type of their argument, so the parent mapping calls the child mapping
- * through the same name.
+ * rows: a fixed bold header row first, then the allocations sorted. MapItems maps the top-level
+ * items and calls MapAllocations for the child rows of each kept item.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +20,9 @@
         /// </summary>
         public DirectFocusSpreadAllocationsItemReportModel[] CreateDirectFocusSpreadAllocationsItemModels(DirectFocusSpreadAllocationsReportDto dto)
         {
-            List<DirectFocusSpreadAllocationsItemReportModel> result = new List<DirectFocusSpreadAllocationsItemReportModel>();
-
-            if (!dto.Items.IsNullOrEmpty())
-            {
-                result.AddRange(MapItems(dto.Items));
-            }
-
-            return result.ToArray();
+            return dto.Items.IsNullOrEmpty()
+                ? new DirectFocusSpreadAllocationsItemReportModel[0]
+                : MapItems(dto.Items);
         }
 
         /// <summary>
@@ -38,14 +32,10 @@
         private static DirectFocusSpreadAllocationsItemReportModel[] MapItems(
             IEnumerable<DirectFocusSpreadAllocationsItemDto> items)
         {
-            List<DirectFocusSpreadAllocationsItemReportModel> result =
-                new List<DirectFocusSpreadAllocationsItemReportModel>();
-
-            foreach (DirectFocusSpreadAllocationsItemDto item in items)
-            {
-                if (!item.Allocations.IsNullOrEmpty())
-                {
-                    result.Add(new DirectFocusSpreadAllocationsItemReportModel()
+            return items
+                .Where(item => !item.Allocations.IsNullOrEmpty())
+                .Select(item =>
+                    new DirectFocusSpreadAllocationsItemReportModel()
                     {
                         LineNumber = item.LineNumber,
                         ItemNumber = item.ItemNumber,
@@ -55,39 +45,35 @@
                         EstimatedRate = item.EstimatedRate,
                         EstimatedTotal = item.EstimatedTotal,
                         TotalAllocatedValue = item.TotalAllocatedValue,
-                        Allocations = MapItems(item.Allocations),
+                        Allocations = MapAllocations(item.Allocations),
                         IsBold = item.IsBold,
                         IsUnderlined = item.IsUnderlined,
                         IsItalics = item.IsItalics,
                         IsInvalid = item.IsInvalid,
-
-                    });
-                }
-            }
-
-            return result.ToArray();
+                    })
+                .ToArray();
         }
 
         /// <summary>
         /// Returns allocation count plus one rows, because the header row is always present
-        /// whenever this overload is called.
+        /// whenever this method is called.
         /// </summary>
-        private static DirectFocusSpreadAllocationsChildItemReportModel[] MapItems(
+        private static DirectFocusSpreadAllocationsChildItemReportModel[] MapAllocations(
             IEnumerable<DirectFocusSpreadAllocationsChildItemDto> items)
         {
             // The header row carries only a description and bold flag, with every numeric field
             // left at its default.
-            List<DirectFocusSpreadAllocationsChildItemReportModel> result =
-                new List<DirectFocusSpreadAllocationsChildItemReportModel>()
+            DirectFocusSpreadAllocationsChildItemReportModel headerRow =
+                new DirectFocusSpreadAllocationsChildItemReportModel()
                 {
-                    new DirectFocusSpreadAllocationsChildItemReportModel()
-                    {
-                        Description = "This item has an allocation of:",
-                        IsBold = true
-                    }
+                    Description = "This item has an allocation of:",
+                    IsBold = true
                 };
 
-            result.AddRange(items.OrderByDescending(i => i.IsHiddenDirectItem).ThenBy(i => i.LineNumber).Select(i =>
+            IEnumerable<DirectFocusSpreadAllocationsChildItemDto> sortedItems =
+                items.OrderByDescending(i => i.IsHiddenDirectItem).ThenBy(i => i.LineNumber);
+
+            IEnumerable<DirectFocusSpreadAllocationsChildItemReportModel> allocationRows = sortedItems.Select(i =>
                 new DirectFocusSpreadAllocationsChildItemReportModel()
                 {
                     LineNumber = i.LineNumber,
@@ -104,9 +90,9 @@
                     IsItalics = i.IsItalics,
                     IsUnderlined = i.IsUnderlined,
                     Highlight = i.Highlight,
-                }).ToArray());
+                });
 
-            return result.ToArray();
+            return new[] { headerRow }.Concat(allocationRows).ToArray();
         }
     }
 }
